Saving edited negotiations back into an additive line only partly reconciles the edited list with the line. If a copy is removed from the list, its negotiation stays live, so callers can only delete by marking copies. A copy that is created and deleted in the same session still leaves a deleted record in the line. A new copy saved once while unaltered is linked to a record that never joins the line, so later edits to it are lost. Saving should handle all three cases. Deleting the negotiations a list leaves out should be opt-in, so existing callers keep today's behaviour.

SaveInContractLine validates the edited copies and then walks them. For each copy it takes the record behind LimitValueRef, or creates one through DBContractOne.CreateObject when the link is null. It skips Unaltered copies, copies the fields across and appends the record to additiveLine.Negotiations. The append only happens when isAdd is true, and isAdd is true only when the record was created in this very pass. I see three gaps in that flow, and they share a cause: the method works out the relationship between the list and the line from the list alone.

The first gap is deletion by omission. CreateExpressionParamsBy hands out one copy per live negotiation. A screen that lets the user drop a row will most likely just remove that copy from the list. SaveInContractLine never looks at the line's negotiations that no copy refers to, so the dropped row survives silently. The only way to delete is to keep the copy and mark it Deleted.

The second gap is a copy that is new and deleted at once. It has no LimitValueRef and its state is Deleted. Validate strips it through NotDeleteds, but the write-back still creates a record for it. It copies the fields, including StateRecord Deleted, appends the record to Negotiations and calls SetModifyState. So the line ends up holding a record that was never saved and is already deleted, and it is flagged as modified for nothing.

The third gap is the orphan. The current doc says the link is set before the Unaltered check runs. A new copy that is still Unaltered when it is saved therefore gets a fresh record and a link to it, and then hits continue before the append. If the same list is saved again after that copy is edited, LimitValueRef is no longer null, so isAdd stays false. The fields are written onto a record that is not in Negotiations, and SetModifyState still fires. The edits vanish while the line claims to have changed.

For the orphan and the double state, I decide isAdd by asking whether the record is already in additiveLine.Negotiations, instead of whether it was created in this pass. I do not know the concrete type of Negotiations beyond the fact that it can be enumerated and has Add. So membership is checked with a small loop using ReferenceEquals rather than relying on a Contains method that may compare by value. Records are identified by reference everywhere else in this flow, so identity is the right test.

I keep the Unaltered skip where it is, after the link is made. I could write unaltered new records straight into the line, but their StateRecord would then be Unaltered, and whatever persists the line would probably ignore them. Letting the record join on the first save in which the copy is actually changed keeps today's meaning of Unaltered and removes the loss. A deleted copy whose record never joined the line is skipped before anything is copied. A deleted copy with no link is skipped before a record is even created, so no object is allocated for it.

For deletion by omission, changing the two-argument method is the wrong move. Some caller may legitimately pass a subset of the line's negotiations, and under a silent change it would start deleting the rest. So the two-argument SaveInContractLine keeps its behaviour and delegates with deleteMissing false to a new overload that takes the flag. The interface probably declares only the two-argument form. Code that goes through the interface therefore keeps today's result, and exposing the flag there can come later. With the flag set, once the write-back loop is done, a helper walks Negotiations. It skips records that are already Deleted and records that some entry's LimitValueRef points to, and sets StateRecord to eState.Deleted on the rest, marking the line modified for each. The reference check covers every entry in the list, including Unaltered and Deleted ones, so a copy that is merely untouched keeps its source alive.

The order matters. Validate still runs first, so an invalid list changes nothing, deletions included. Removal runs after the write-back, so records created and appended in this pass are already referenced and cannot be swept up. Validate only ever sees the list. Omitted negotiations are not checked for overlap with the remaining ones. That is harmless when they are about to be deleted, but it also holds in the two-argument form, where they stay live. I mention that in the Validate doc rather than change the check, because checking omitted records is a different feature.

Take a line with negotiation A from January to March and B from April to June, with copies a and b from CreateExpressionParamsBy. The user edits a's value and removes b from the list. Today A is updated, B stays live and the line is marked modified once. With the new overload and deleteMissing true, A is updated, B's StateRecord becomes Deleted and the line is marked modified. With the two-argument call the result is exactly today's.

Now a new copy c with no link is saved while Unaltered. In both versions it gets a record and a link but is not appended. Then c's value changes and the list is saved again. Today the fields land on the unlisted record and Negotiations still holds only A and B. With the new lines the membership check fails, so the record is appended with c's fields. A copy d that is new and already Deleted now leaves Negotiations and the modified flag alone. Today it adds a deleted record and marks the line.

A test should pin down several things. The two-argument call leaves omitted negotiations live. The flagged call deletes exactly the unreferenced live ones and leaves already deleted ones as they are. A record created in the same pass is never deleted. The unaltered-then-edited copy ends up in Negotiations exactly once across repeated saves. A new deleted copy creates no record and gets no link. An invalid list must still change nothing, even with deleteMissing true.

The doc on SaveInContractLine currently describes the old rule that only records created in the same pass are appended. I rewrite those sentences so they describe the new behaviour.

@@ -2,8 +2,10 @@
  * Loads, copies and saves the negotiation records of an additive line. Editing happens on copies:
  * CreateExpressionParamsBy wraps each live negotiation that is not deleted in a copy, and each
  * copy keeps a reference back to its source. SaveInContractLine validates the edited copies as a
- * group and then writes the changes back onto the referenced records, or creates new ones. It then
- * marks the line as modified.
+ * group and then writes the changes back onto the referenced records, or creates new ones. A new
+ * record joins the line the first time its copy is saved as changed, and a copy that is new and
+ * deleted leaves no record behind. On request, negotiations of the line that no copy refers to any
+ * more are marked as deleted. Every change marks the line as modified.
  */
 using Obberel.DI;
 using System;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Deleted negotiations are skipped. Each copy's LimitValueRef points to its source, which
-        /// SaveInContractLine later writes back into.
+        /// SaveInContractLine later writes back into. The list covers every live negotiation, so
+        /// when it is saved with deleteMissing set, dropping a copy from it deletes its source.
         /// </summary>
         public List<AdditiveLineNegotiation> CreateExpressionParamsBy(ContractAdditiveLine additiveLine)
         {
@@ -62,27 +65,45 @@
         }
 
         /// <summary>
-        /// Validation runs before anything is written back, so an invalid list changes nothing. An
-        /// entry without LimitValueRef gets a new record, and the link is set before the Unaltered
-        /// check runs. Only changed entries copy their fields, with dates cut to midnight, and only
-        /// new records are added to Negotiations.
+        /// Leaves the negotiations that the list does not refer to untouched. Same as calling the
+        /// overload below with deleteMissing set to false.
         /// </summary>
         public void SaveInContractLine(ContractAdditiveLine additiveLine, List<AdditiveLineNegotiation> tempExpParams)
+        {
+            SaveInContractLine(additiveLine, tempExpParams, false);
+        }
+
+        /// <summary>
+        /// Validation runs before anything is written back, so an invalid list changes nothing. An
+        /// entry without LimitValueRef gets a new record unless it is deleted, and the link is set
+        /// before the Unaltered check runs. Only changed entries copy their fields, with dates cut
+        /// to midnight. A record is added to Negotiations whenever it is not there yet, so a record
+        /// linked by an earlier save while unaltered joins the line once its entry changes. A
+        /// deleted entry whose record never joined the line is skipped. When deleteMissing is true,
+        /// every live negotiation of the line that no entry refers to is marked as deleted.
+        /// </summary>
+        public void SaveInContractLine(ContractAdditiveLine additiveLine, List<AdditiveLineNegotiation> tempExpParams, bool deleteMissing)
         {
             Validate(tempExpParams);
 
             foreach (var expParams in tempExpParams)
             {
-                bool isAdd = false;
+                bool isDeleted = Verify.IsEqualStateRecord(expParams, eState.Deleted);
                 var additiveLineNegotiation = expParams.LimitValueRef;
                 if (additiveLineNegotiation == null)
                 {
+                    if (isDeleted)
+                        continue;
+
                     additiveLineNegotiation = DBContractOne.CreateObject<AdditiveLineNegotiation>();
                     expParams.LimitValueRef = additiveLineNegotiation;
-                    isAdd = true;
                 }
 
                 if (Verify.IsEqualStateRecord(expParams, eState.Unaltered))
+                    continue;
+
+                bool isAdd = !ContainsNegotiation(additiveLine, additiveLineNegotiation);
+                if (isAdd && isDeleted)
                     continue;
 
                 additiveLineNegotiation.EffectiveDateInitial = expParams.EffectiveDateInitial.Date;
@@ -96,12 +117,57 @@
 
                 additiveLine.SetModifyState();
             }
+
+            if (deleteMissing)
+                DeleteMissingNegotiations(additiveLine, tempExpParams);
+        }
+
+        /// <summary>
+        /// Marks as deleted each live negotiation of the line that no entry of the list refers to
+        /// through LimitValueRef. Negotiations already deleted are left as they are.
+        /// </summary>
+        private void DeleteMissingNegotiations(ContractAdditiveLine additiveLine, List<AdditiveLineNegotiation> tempExpParams)
+        {
+            foreach (var item in additiveLine.Negotiations)
+            {
+                if (Verify.IsEqualStateRecord(item, eState.Deleted))
+                    continue;
+
+                if (IsReferenced(item, tempExpParams))
+                    continue;
+
+                item.StateRecord = eState.Deleted;
+                additiveLine.SetModifyState();
+            }
+        }
+
+        private static bool ContainsNegotiation(ContractAdditiveLine additiveLine, AdditiveLineNegotiation negotiation)
+        {
+            foreach (var item in additiveLine.Negotiations)
+            {
+                if (ReferenceEquals(item, negotiation))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsReferenced(AdditiveLineNegotiation negotiation, List<AdditiveLineNegotiation> tempExpParams)
+        {
+            foreach (var expParams in tempExpParams)
+            {
+                if (ReferenceEquals(expParams.LimitValueRef, negotiation))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Deleted entries are removed first, so they neither get checked nor count in the overlap
         /// and duplicate-date comparisons. Each remaining entry is compared against the full
-        /// remaining list.
+        /// remaining list. Negotiations of the line that the list does not refer to are not checked,
+        /// whether or not the save then deletes them.
         /// </summary>
         private void Validate(List<AdditiveLineNegotiation> additiveLineExpParams)
         {
